A US debit void always declares its signature image as PNG, but nothing checks that the image really is PNG data, or even valid base64. A malformed or non-PNG image gets through validation and is sent with a PNG label. The gateway then has to reject it, or it stores a signature that cannot be read. ValidateRequest should catch this before sending. A supplied signature image must be base64 text that decodes to PNG data, with a clear error if it is not. A request with no image must behave exactly as it does today. Debit reversals build on the void, so they should get the same check.

Today GetRequest appends the SignatureImage value as it is. Then, whenever that string is not null or empty, it appends a SignatureFormat field with the literal "PNG". The caller has no say in the format, and nothing looks at the image itself. ValidateRequest checks only three things: the base rules, a ReasonCode other than Unknown, and a TransactionId that is not blank. So anything at all in SignatureImage, whether a JPEG, a bitmap, a data URI or random text, goes out labelled as PNG.

That is a real gap in this class's own job. The class makes a promise about the format, and no one keeps it. The natural place to keep it is ValidateRequest, which already exists to reject requests that would be wrong on the wire. Every error it returns is a short message in errorMsg, so a bad signature should be reported the same way. It should not throw from GetRequest.

The check I want has two stages. First, the image has to be valid base64; Convert.FromBase64String in System, already imported, either decodes it or throws FormatException. Second, the decoded bytes have to begin with the eight-byte PNG file header, 0x89 0x50 0x4E 0x47 0x0D 0x0A 0x1A 0x0A. The two failures get different messages. "Invalid SignatureImage" means the text is not base64 at all. "SignatureImage is not a PNG image" means it decodes but is some other kind of data. That difference tells an integrator whether the problem is in the encoding or in the image format.

I considered decoding only the first twelve base64 characters, which is enough for the eight header bytes. That would skip the work of decoding a whole signature, but it would miss base64 that breaks further in, and that is exactly the kind of damage a truncated or hand-built string has. Signatures are small, so decoding all of it is cheap and gives a stronger answer. I also considered checking the PNG trailer or parsing chunks. That would go past what the format label needs and would duplicate work the gateway does anyway.

The check goes into a private helper that returns an error string, or null when all is well. ValidateRequest copies the string into errorMsg only when it fails. This matters because on success ValidateRequest currently returns whatever the base call left in errorMsg. A helper with its own out parameter would overwrite that value on the success path, and I don't want any change for valid requests. The header comparison is a separate small static method that checks the length first, so short data cannot index past its end.

The new rule runs after the ReasonCode and TransactionId checks, just before the final return true. When a request is wrong in more than one way, the first error reported stays what it is today. A void with ReasonCode Unknown and a broken image still reports "Invalid ReasonCode". The signature error appears only when everything that used to pass still passes.

For the request itself, the only change is that the literal "PNG" becomes a private constant, used in the one place the format is sent. The field order, the condition for sending the format, and the value sent all stay the same. The comment inside that block gets an extra sentence saying that ValidateRequest now rejects image data that does not match the declared format. The file header comment and a new summary on ValidateRequest are updated so they list three rules instead of two. Otherwise they would become false.

Take one example. SignatureImage is "hello" and everything else is valid. Today ValidateRequest returns true, and the request carries the image "hello" and the format "PNG". With the new check, "hello" is five characters, which is not a valid base64 length, so FromBase64String throws. ValidateRequest returns false with errorMsg "Invalid SignatureImage". A second example is a base64 JPEG, which starts "/9j/" and decodes to 0xFF 0xD8 0xFF. Today it is sent as PNG. With the check it decodes cleanly, fails the header comparison, and is rejected with "SignatureImage is not a PNG image". A real PNG, whose base64 starts "iVBORw0KGgo", passes. Its request text is the same as today, character for character.

There are some edge cases. A null or empty SignatureImage skips the check entirely, matching the existing test in GetRequest, so unsigned voids behave as before. A whitespace-only image is not empty, so today it goes out with a PNG format. FromBase64String ignores whitespace, so it decodes to no bytes, fails the length test, and is reported as not a PNG. That seems right, because declaring PNG for an empty image is meaningless. Base64 wrapped across lines also decodes, since line breaks count as whitespace, so wrapped signatures from capture devices still pass. A data URI such as "data:image/png;base64,…" is rejected as invalid base64. I am deliberately not stripping that prefix, because GetRequest sends the string unchanged, and stripping it only during validation would approve something different from what gets sent.

DebitReversalUs derives from this class and calls base.ValidateRequest. Reversals therefore get the same rule with no change of their own, which is what the task asks for: a reversal with a bogus image is as wrong as a void with one. Any reversal-specific rules it adds after that call keep working as before. They simply never run when the signature check has already failed.

The member names and the behaviour callers depend on stay fixed. GetRequest and ValidateRequest keep their signatures. The new constants and helpers are private. No field name, field order or value sent to the gateway changes. The only difference a caller can observe is that ValidateRequest now returns false, with one of two new messages, for a SignatureImage that was previously accepted and is not base64 PNG data.

Tests should cover several cases. A null image and an empty image both validate, and their requests have no SignatureFormat field. A genuine small PNG validates, and the request still contains the image followed by the PNG format. A non-base64 string fails with "Invalid SignatureImage". A base64 JPEG fails with "SignatureImage is not a PNG image". Base64 of fewer than eight bytes, and a whitespace-only string, both fail with the not-PNG message. Base64 with embedded line breaks around a PNG passes. A request that has both an Unknown reason code and a bad image still reports "Invalid ReasonCode". The same non-PNG case, run through a DebitReversalUs, should fail with the same message.

One more point a test should pin down: on success, errorMsg is left exactly as the earlier checks left it. That is the reason the helper returns a string instead of taking an out parameter, and a regression there would be easy to miss.

@@ -3,8 +3,9 @@
  * a full header followed by transaction ID, invoice number, receipt and signature fields, device
  * ID, user-defined fields and the void reason code. The receipt format is sent only when the spec
  * version supports it. A PNG signature format is added only when there is a signature image.
- * ValidateRequest adds two rules to the base checks: a known reason code and a non-blank
- * transaction ID.
+ * ValidateRequest adds three rules to the base checks: a known reason code, a non-blank
+ * transaction ID and, when a signature image is given, base64 text that decodes to PNG data,
+ * since the signature format sent with the image is always PNG.
  */
 using System;
 using System.Text;
@@ -16,6 +17,16 @@
 {
     public class DebitVoidUs : DebitVoid, IUsDebitTransaction
     {
+        /// <summary>
+        /// Signature format sent alongside every signature image.
+        /// </summary>
+        private const string SignatureImageFormat = "PNG";
+
+        /// <summary>
+        /// The eight bytes every PNG file starts with.
+        /// </summary>
+        private static readonly byte[] PngFileHeader = { 0x89, 0x50, 0x4E, 0x47, 0x0D, 0x0A, 0x1A, 0x0A };
+
         public DebitVoidUs()
         {
             TranType = XWebTranType.DebitVoidTransaction;
@@ -74,7 +85,8 @@
             if (!string.IsNullOrEmpty(SignatureImage))
             {
                 // The format is always PNG; a null or empty image sends no format field.
-                sb.Append(TransactionHelper.GetParamValue(XWebRequestFields.SignatureFormat, "PNG"));
+                // ValidateRequest rejects image data that does not match this format.
+                sb.Append(TransactionHelper.GetParamValue(XWebRequestFields.SignatureFormat, SignatureImageFormat));
             }
 
             // Receipt Signature Line
@@ -92,6 +104,10 @@
             return sb.ToString();
         }
 
+        /// <summary>
+        /// Adds to the base checks: a known reason code, a non-blank transaction ID and, when a
+        /// signature image is supplied, base64 PNG data to match the fixed PNG signature format.
+        /// </summary>
         internal override bool ValidateRequest(out string errorMsg)
         {
             // Check base
@@ -115,6 +131,67 @@
                 return false;
             }
 
+            // A signature image is optional, but when present it must match the PNG format that
+            // GetRequest declares for it.
+            string signatureError = GetSignatureImageError();
+            if (signatureError != null)
+            {
+                errorMsg = signatureError;
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Checks the optional signature image. Returns null when there is no image or when the
+        /// image is base64 text that decodes to data starting with the PNG file header; otherwise
+        /// returns the error message to report.
+        /// </summary>
+        private string GetSignatureImageError()
+        {
+            // No image means no signature format is sent, so there is nothing to check.
+            if (string.IsNullOrEmpty(SignatureImage))
+            {
+                return null;
+            }
+
+            byte[] imageBytes;
+            try
+            {
+                imageBytes = Convert.FromBase64String(SignatureImage);
+            }
+            catch (FormatException)
+            {
+                return "Invalid SignatureImage";
+            }
+
+            if (!HasPngFileHeader(imageBytes))
+            {
+                return "SignatureImage is not a PNG image";
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// True when the data is at least as long as the PNG file header and starts with it.
+        /// </summary>
+        private static bool HasPngFileHeader(byte[] data)
+        {
+            if (data == null || data.Length < PngFileHeader.Length)
+            {
+                return false;
+            }
+
+            for (int i = 0; i < PngFileHeader.Length; i++)
+            {
+                if (data[i] != PngFileHeader[i])
+                {
+                    return false;
+                }
+            }
+
             return true;
         }
         #endregion
